In the insect boss fight, phases 2 and 3 only shorten the firing delays, so the boss keeps crawling along its looping path at the phase-1 pace and the later phases barely feel different. The boss should fly its loop faster as the fight escalates.

Right now `activatePhase2` and `activatePhase3` only swap `pulseShootRate` and `ballShootRate`, and phase 3 also starts `shootCurvedProjectile`. Movement is never touched. The loop tween that `startMovingPath` creates runs at `pathSpeed` seconds per leg, which is 50, for the whole fight. The header comment even says the later phases "only shorten their delays". Meanwhile `deactivate` already resets `tween.timeScale` to 1 before killing the tween. So the tween's time scale is the obvious lever, and resetting it on teardown is already handled.

I want to keep the tween alive and change its `timeScale` when a phase starts. The alternative would be to kill it and rebuild a new path tween with a shorter duration. That would restart the path from `path[0]` and snap the boss across the screen mid-fight. Changing the time scale keeps the current position and the yoyo direction.

I'll add two private tuning values next to the other per-phase rates, `pathTimeScaleP2` at 1.25 and `pathTimeScaleP3` at 1.5, plus a small helper that sets them on `tween` when it exists. With those values a 50-second leg becomes 40 seconds in phase 2 and about 33.3 seconds in phase 3. Phase 1 needs no change, because a freshly created loop tween runs at scale 1.

One edge case is a phase change during the entry flight. The entry tween is also stored in `tween`, and its completion would build a new loop tween at scale 1. The boss only becomes hittable through `setCanHitTrue` inside `startMovingPath`, and phase changes are probably driven by damage. So in practice `tween` should already hold the loop when phase 2 or 3 fires. The null check only covers phases being triggered before any movement has started.

The header comment has to be reworded because it would otherwise be false. A test should check two things: after `activatePhase3` the loop tween's `timeScale` is 1.5, and after `deactivate` it is back to 1 before being killed.

@@ -4,8 +4,8 @@
  * places the boss at startPath[0], starts the wing flaps and calls startMoving, whose entry tween
  * calls startMovingPath when it completes. That method loops the body along path, facing lookAt,
  * which Update eases toward the player, and starts the pulse and ball coroutines. Phases 2 and 3
- * only shorten their delays, and phase 3 adds curved bursts. Each shooter restarts itself by name,
- * so deactivate's StopCoroutine calls by name end them.
+ * shorten their delays and speed up the looping path, and phase 3 adds curved bursts. Each shooter
+ * restarts itself by name, so deactivate's StopCoroutine calls by name end them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +23,8 @@
 	float pulseShootRate;
 	float ballShootRate;
 	float firerateCurvedP3 = 1f;
+	float pathTimeScaleP2 = 1.25f;
+	float pathTimeScaleP3 = 1.5f;
 	float timeBetweenCurvedSpawns = .25f;
 	public int amountCurved = 6;
 
@@ -211,13 +213,23 @@
 		Debug.Log ("************* activatePhase2");
 		pulseShootRate = pulseShootRateP2;
 		ballShootRate = ballShootRateP2;
+		setPathTimeScale(pathTimeScaleP2);
 	}
 
 	public override void activatePhase3 () {
 		Debug.Log ("************* activatePhase3");
 		pulseShootRate = pulseShootRateP3;
 		ballShootRate = ballShootRateP3;
+		setPathTimeScale(pathTimeScaleP3);
 		StartCoroutine ("shootCurvedProjectile");
+	}
+
+	void setPathTimeScale (float scale) {
+		// Speeds up the running path tween in place, keeping its position and yoyo direction;
+		// deactivate puts it back to 1.
+		if (tween != null) {
+			tween.timeScale = scale;
+		}
 	}
 	
 	public override void deactivate () {
